Exporting the TEN document always writes to the same fixed file name, so a second export into a folder silently replaces the first. Callers need a way to ask that an existing file be kept and the new export be stored next to it under a free name, and to learn which file was written. Exports that do not ask for this must behave as they do today.

The name of the TEN export is a constant: Save passes "WBK_COP_TEN_企业内部流水号" to SaveAs, which adds .xml and hands the joined path to _xdDocument.Save. XmlDocument.Save overwrites whatever is at that path without asking. Since the name carries nothing specific to the data, every export into one folder lands on the same file, and an earlier one that has not been picked up yet is gone. The caller of Save supplies only the folder, so the ways round this today are a different folder each time, moving files by hand, or calling the public SaveAs directly with another name.

The choice of target name sits in SaveAs, so that is where the option belongs. If I checked for an existing file in the TEN class instead, it would have to repeat the trailing backslash and extension handling. I add an overload with a blnOverwrite flag and let the two-argument form call it with true. WBK_COP_PDE_XMLDocument also derives from XMLMessage and calls SaveAs with two arguments, so that form has to keep its signature and its overwriting result. An overload is safer than an optional parameter here, because assemblies already built against the old signature keep binding to it. Putting a timestamp in every name would also avoid collisions, but it would change the name that existing users of the export probably expect.

Take a folder C:\out that already holds WBK_COP_TEN_企业内部流水号.xml. Today Save(@"C:\out") replaces that file, and it still does afterwards. Save(@"C:\out", false) leaves it alone and writes WBK_COP_TEN_企业内部流水号_1.xml; a further call with false writes the same name ending in _2. In an empty folder, false gives the plain name without a number, so the option changes nothing until there is a real collision. Because the name is then no longer predictable, the new overloads return the full path that was written. The old ones stay void.

The search takes the first unused number, so if _1 has been deleted while _2 remains, the next export fills _1. The numbers therefore do not promise chronological order. There is also a short gap between the existence check and the save in which another process could create the same file. For an export into a folder the user picks I accept that, rather than reserving the name through a stream. The name search runs inside the existing try block, after the path has its trailing backslash, so a failure there goes to the same catch as a failed save.

A test should pin that the one-argument Save still leaves a single file after two calls. It should also check that two calls with false leave two files with the first one's content untouched, and that each returned path exists. A folder given with and without the trailing backslash should return the same path.

@@ -20,6 +20,13 @@
         /// </summary>
         public void SaveAs(string strPath, string strName)
         {
+            SaveAs(strPath, strName, true);
+        }
+        /// <summary>
+        /// 保存XML文件，可选择是否覆盖同名文件，返回实际写入的文件全路径
+        /// </summary>
+        public string SaveAs(string strPath, string strName, bool blnOverwrite)
+        {
             try
             {
                 // CreateXml runs before the folder check, so a missing-data error is raised even
@@ -32,7 +39,18 @@
                 // one is left unchanged.
                 if (!strPath.EndsWith(@"\")) strPath += @"\";
                 string strFile = string.Format("{0}.xml", strName);
+                if (!blnOverwrite)
+                {
+                    // Takes the first unused name: name.xml, then name_1.xml, name_2.xml and so on.
+                    int iNo = 0;
+                    while (System.IO.File.Exists(strPath + strFile))
+                    {
+                        iNo++;
+                        strFile = string.Format("{0}_{1}.xml", strName, iNo);
+                    }
+                }
                 _xdDocument.Save(strPath + strFile);
+                return strPath + strFile;
             }
             catch (Exception e)
             {
@@ -57,7 +75,14 @@
         }
         public void Save(string strFilePath)
         {
-            SaveAs(strFilePath, "WBK_COP_TEN_企业内部流水号");
+            Save(strFilePath, true);
+        }
+        /// <summary>
+        /// 保存回单，blnOverwrite为false时保留已有文件并另存为带序号的文件，返回实际写入的文件全路径
+        /// </summary>
+        public string Save(string strFilePath, bool blnOverwrite)
+        {
+            return SaveAs(strFilePath, "WBK_COP_TEN_企业内部流水号", blnOverwrite);
         }
         protected override void CreateXml()
         {
